The collision bump test claims the bump plays at most once a tenth of a second, but it only checks two plays in the same frame and one play 0.15 s later. A sound that merely drops duplicates within one frame would pass it just as well. The test should also show that a play inside the window adds no source, and that a same-frame pair after the window adds only one.

Today the bump test plays the Collision bank's Bump event twice in one frame and asserts a single source for its clip. It then runs 0.15 s, plays once more, and expects two sources. Both checks are weak. The first only shows that plays within one frame collapse together. The second only shows that a play well past the window gets through. Neither touches the window itself, so any throttle with a window somewhere between one frame and 0.15 s would pass, including a plain same-frame dedupe. The name of the test promises more than that.

The gap is closed by probing inside the window. After the first pair I run 0.05 s, which is half of the tenth, play again, and assert there is still a single source for the bump clip. Then I run another 0.1 s so the total matches the 0.15 s the test used before, and play twice in that frame. Exactly two sources must exist, which means the window started over with the one accepted play and the duplicate in that frame was dropped. I prefer this to adding a separate test because the wait already in this test is split at the right point, and a new test would repeat the same setup.

Take a throttle that only merges plays within one frame. The old lines pass: one source, then two at 0.15 s. Under the new lines the play at 0.05 s adds a second source and the Single assertion fails. Now take a throttle that lets every play through once the window has passed, without starting a new one. The old lines also pass with it, since they played only once at 0.15 s. The new pair at 0.15 s gives three sources, so the Equal(2, …) check fails. A correct throttle gives one, one, then two.

Several edge cases need care. The Single check at 0.05 s relies on the first bump source still being in the scene then. The existing check of two sources at 0.15 s already relies on it lasting that long, so 0.05 s is safe. It is also possible that the rejected play at 0.05 s restarts or reuses the existing source instead of adding one. Single still holds then, which matches the rule "no new source". There is one assumption I have to keep in mind: a suppressed play probably does not move the window's start. If it did, the play at 0.15 s would fall exactly 0.1 s after the 0.05 s attempt, right on the boundary. I count the window from the last accepted play, as "once a tenth of a second" suggests.

Nothing outside this test changes. The helpers, Start and BankEvent are used exactly as before. The comment above the assertions is rewritten to cover the first two steps, and a new comment describes the third.

@@ -84,10 +84,16 @@
         SimpleAudioEvent bump = BankEvent("Collision", "Bump");
         bump.Play(Vector3.zero);
         bump.Play(Vector3.zero);
-        // Two plays in the same frame must yield one source for the bump clip. After 0.15 s, more
-        // than a tenth of a second, a third play must add a second source.
+        // Two plays in the same frame must yield one source for the bump clip. A play 0.05 s
+        // later, still inside the tenth of a second, must add none either.
         Assert.Single(Sources(bump.AudioTrack.AudioClip));
-        Engine.RunSeconds(0.15f);
+        Engine.RunSeconds(0.05f);
+        bump.Play(Vector3.zero);
+        Assert.Single(Sources(bump.AudioTrack.AudioClip));
+        // At 0.15 s, more than a tenth of a second after the first play, two plays in one frame
+        // must add just one more source, so the window starts over with the accepted play.
+        Engine.RunSeconds(0.1f);
+        bump.Play(Vector3.zero);
         bump.Play(Vector3.zero);
         Assert.Equal(2, Sources(bump.AudioTrack.AudioClip).Length);
     }
